Probe and wedge configurations are two separate enums whose values only partly line up, and the model gives no supported way to get from one to the other. A cast turns a dual element probe into "no wedge", and "no wedge" into a dual element probe. Callers should be able to ask which wedge configuration serves a probe, which probes a wedge configuration covers, and whether a given pair fits. Single and dual element probes belong to conventional wedges; single matrix arrays have no wedge configuration. Undefined probe values should be rejected. Existing enum members and values must stay unchanged.

The two configuration enums look almost interchangeable, and that is the trap. ProbeConfigurationType and WedgeConfigurationType both start with SingleLinearArray, DualLinearArray, DualLinearCorrosion and DualMatrixArray, in the same order and without explicit values, so those four are 0 to 3 on both sides. After that they part ways. The probe side continues with SingleElement, DualElement, SingleMatrixArray and None, while the wedge side has only Conventional and None. The present summary warns that a plain cast does not map None to None, but it offers nothing to use in its place.

The values show how bad the cast is. Casting ProbeConfigurationType.SingleElement, which is 4, gives WedgeConfigurationType.Conventional, which is also 4, so the result happens to be sensible. Casting DualElement, which is 5, gives the wedge None. Casting SingleMatrixArray or the probe None gives 6 or 7, and neither is a defined wedge member at all. A developer who tries only the arrays and the single element probe sees five correct answers and has no reason to doubt the rest.

The other direction is worse because it produces a plausible wrong answer. The wedge None is 5, and 5 on the probe side is DualElement, so an absent wedge configuration turns into a real kind of probe. Nothing throws, and the result passes any check that merely asks whether the value is defined. I want the relation written down once, by name, next to the enums it describes.

The obvious alternative is to renumber the members so that the cast works. I rule that out. The numeric values may well be stored or compared elsewhere, and shifting them could quietly change the meaning of existing data. It also could not work in full, because two probe kinds share one wedge kind and one number cannot stand for both. The enums keep their members, order and values, and only their comments grow.

So I add a static class, ProbeWedgeConfiguration, that holds the relation. I make its members ordinary static methods rather than extension methods. If an extension with a similar name already exists somewhere in the program, a second one in this namespace could make calls ambiguous, whereas a qualified call cannot collide that way. The file already has a static class of constants, so a static holder fits its style. I still have to check that the class name itself is free in the namespace.

The core is ToWedge, a switch over every probe member. The four arrays go to the wedge members of the same name. SingleElement and DualElement both go to Conventional, since both are conventional rather than array probes and the wedge enum has no finer distinction for them. I prefer a switch to arithmetic on the values or a lookup by member name: arithmetic brings back the dependence on order, and a name lookup finds neither Conventional nor any partner for the element probes.

SingleMatrixArray needs a decision. The wedge enum has DualMatrixArray but no single matrix member, and sending a single matrix probe to the dual one would claim a fit that the names contradict. I map it to None, which already means no configuration. That does make it indistinguishable from the probe None in the result of ToWedge, but the caller still holds the probe value and can tell them apart. The comment on the member says so, which keeps the choice from looking like an oversight.

A value that is not a member at all is a different matter. Returning None for it would disguise a bad cast as a legitimate absence, and bad casts are exactly what this is meant to end. ToWedge therefore throws ArgumentOutOfRangeException with the offending value. This also helps later: if someone adds a ninth probe configuration and forgets the mapping, the first lookup complains instead of quietly reporting that no wedge exists.

For the reverse direction I do not return a single probe type. Conventional covers both SingleElement and DualElement, and choosing one would hide the other from whoever builds a selection from the result. ToProbes returns a read-only list instead. Callers that expect exactly one answer have to face the ambiguity, which is better than having it settled for them in silence.

I build that list by walking the probe members and asking whether each fits, rather than writing a second switch. Two hand-written tables can drift apart, while here the reverse answer always follows from the forward one. The walk goes in value order, so Conventional gives SingleElement followed by DualElement. It allocates a small list on each call, which is acceptable for eight members.

IsMatch answers the pair question and needs care around None. A bare comparison of ToWedge with the wedge argument would make SingleMatrixArray and the wedge None a match, as well as None with None. Neither is a probe and wedge that fit together, so IsMatch requires the looked-up wedge to be something other than None first. It performs the lookup before anything else, so an undefined probe value is rejected whichever wedge it is paired with.

Two results for ToProbes follow from that rule. The wedge None gives an empty list, where the cast gives DualElement. An undefined wedge value also gives an empty list, because no probe maps to it. I leave that case without an exception: "covers no probes" is a true answer for such a value, whereas the forward lookup has no true answer to give for an undefined probe.

With the new lookups the earlier examples come out right. DualElement gives Conventional instead of None, and the probe None gives the wedge None instead of the undefined 7. DualLinearCorrosion gives its namesake, just as the cast does. Existing callers are unaffected, since no signature or value moves; ProbeKey, for instance, takes a probe configuration type and goes on receiving the same members. I leave any existing casts or private mappings for a separate look, because each has to be checked for whether it relies on its present result.

A test should pin the whole forward table, all eight members, and not just the arrays that a cast gets right anyway. It should check that Conventional yields exactly the two element types in order, that the wedge None yields an empty list, that SingleMatrixArray matches no wedge member including None, and that casting 99 to a probe type makes both ToWedge and IsMatch throw. A loop over every defined probe member calling ToWedge is worth having as well, since it fails as soon as a new member arrives without a mapping.

@@ -1,8 +1,9 @@
 /*
  * Shared probe vocabulary. It defines enums for probe and wedge configuration, element,
  * orientation, wiring, geometry, connector, polarity, skew and wedge part types, plus the
- * ProbeChanged delegate. It also holds string constants for default and reserved names, and
- * interfaces for probe data sources, single-element transducers, transducer axes and elements.
+ * ProbeChanged delegate. It also holds string constants for default and reserved names, the
+ * mapping between probe and wedge configurations, and interfaces for probe data sources,
+ * single-element transducers, transducer axes and elements.
  * Several enum members carry Description attributes that hold caption keys.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The first four members share their values with WedgeConfigurationType, but None is 7 here
     /// and 5 there. A plain cast between the two enums therefore does not map None to None.
+    /// Use ProbeWedgeConfiguration to get from one enum to the other.
     /// </summary>
     public enum ProbeConfigurationType
     {
@@ -22,8 +24,11 @@
         DualLinearArray,
         DualLinearCorrosion,
         DualMatrixArray,
+        /// <summary>Served by conventional wedges.</summary>
         SingleElement,
+        /// <summary>Served by conventional wedges, like SingleElement.</summary>
         DualElement,
+        /// <summary>Has no wedge configuration of its own.</summary>
         SingleMatrixArray,
         /// <summary>No configuration: the catalogue skips it and unknown wedge categories map to it.</summary>
         None,
@@ -98,12 +103,17 @@
         Skew270 = 270
     }
 
+    /// <summary>
+    /// Coarser than ProbeConfigurationType, and numbered differently after the first four members.
+    /// Use ProbeWedgeConfiguration to find the probe configurations that a member covers.
+    /// </summary>
     public enum WedgeConfigurationType
     {
         SingleLinearArray,
         DualLinearArray,
         DualLinearCorrosion,
         DualMatrixArray,
+        /// <summary>Covers both single element and dual element probes.</summary>
         Conventional,
         /// <summary>No configuration: the catalogue skips it.</summary>
         None
@@ -137,6 +147,82 @@
         /// ProbeKey treats a user-defined identifier equal to this value as the default one.
         /// </summary>
         public const string DefaultUserDefinedIdentifier = "";
+    }
+
+    /// <summary>
+    /// Relates probe configurations to wedge configurations by meaning. The two enums agree in
+    /// name and value only for their first four members, so a cast is no substitute.
+    /// </summary>
+    public static class ProbeWedgeConfiguration
+    {
+        /// <summary>
+        /// Gives the wedge configuration that serves a probe configuration.
+        /// </summary>
+        /// <param name="probeType">The probe configuration to look up.</param>
+        /// <returns>
+        /// The matching wedge configuration, or None when the probe type is None or has no wedge
+        /// configuration of its own, as with SingleMatrixArray.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of ProbeConfigurationType.
+        /// </exception>
+        public static WedgeConfigurationType ToWedge(ProbeConfigurationType probeType)
+        {
+            switch (probeType)
+            {
+                case ProbeConfigurationType.SingleLinearArray:
+                    return WedgeConfigurationType.SingleLinearArray;
+                case ProbeConfigurationType.DualLinearArray:
+                    return WedgeConfigurationType.DualLinearArray;
+                case ProbeConfigurationType.DualLinearCorrosion:
+                    return WedgeConfigurationType.DualLinearCorrosion;
+                case ProbeConfigurationType.DualMatrixArray:
+                    return WedgeConfigurationType.DualMatrixArray;
+                case ProbeConfigurationType.SingleElement:
+                case ProbeConfigurationType.DualElement:
+                    return WedgeConfigurationType.Conventional;
+                case ProbeConfigurationType.SingleMatrixArray:
+                case ProbeConfigurationType.None:
+                    return WedgeConfigurationType.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(probeType), probeType, "Unknown probe configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wedge configuration serves a probe configuration. None on either side
+        /// never matches, not even None with None.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The probe value is not a member of ProbeConfigurationType.
+        /// </exception>
+        public static bool IsMatch(ProbeConfigurationType probeType, WedgeConfigurationType wedgeType)
+        {
+            var servingWedge = ToWedge(probeType);
+            return servingWedge != WedgeConfigurationType.None && servingWedge == wedgeType;
+        }
+
+        /// <summary>
+        /// Lists the probe configurations that a wedge configuration covers, in enum order.
+        /// </summary>
+        /// <param name="wedgeType">The wedge configuration to look up.</param>
+        /// <returns>
+        /// Two entries for Conventional, one for each array type, and an empty list for None or
+        /// for a value that is not a member of WedgeConfigurationType.
+        /// </returns>
+        public static IReadOnlyList<ProbeConfigurationType> ToProbes(WedgeConfigurationType wedgeType)
+        {
+            var probeTypes = new List<ProbeConfigurationType>();
+            foreach (ProbeConfigurationType probeType in System.Enum.GetValues(typeof(ProbeConfigurationType)))
+            {
+                if (IsMatch(probeType, wedgeType))
+                {
+                    probeTypes.Add(probeType);
+                }
+            }
+
+            return probeTypes;
+        }
     }
 
     public interface IProbeDataSources
